List paragraphs on Roman, leading-zero and ordinal levels are written without any label text, and so are Arabic levels that have no prefix. A reader that relies on that text sees unnumbered items. These levels should get their prefix, number and suffix in the level's own format: IV, iv, 04, 4th or 4. Sub-levels also count on across parents; they should return to their start value whenever a shallower level of the same list style takes a number. Lists without a custom style name should be counted rather than rejected. Prefixes holding a placeholder, and spelled-out ordinals, stay without text.

BuildLevelPrefix is where a list paragraph gets its plain label. Once letter levels are sent to BuildLetterSequence, a single condition decides everything else: if the pattern is not Arabic, or HasNumberPlaceholder says true for the prefix, the result is an empty string. Only an Arabic level with a prefix that is present and free of placeholders reaches the line that joins prefix, number and suffix.

That condition excludes more than it seems to. HasNumberPlaceholder answers true for null or empty text, so an Arabic level that should read "1." and has no prefix is treated like one whose prefix refers to other levels. Roman, leading-zero and ordinal levels fail on the first half of the condition, whatever their prefix is. Ordinary numbered lists therefore lose their text.

Take an UpRoman level with a null prefix, the suffix "." and StartAt 4. Under the present lines the first paragraph gives an empty string and no counter is touched; the second gives the same. With the new lines the first gives "IV." and the second "V.", because NextListNumber hands out 4 and then 5. A LowRoman level with the same data gives "iv." and "v.".

The second weakness is in NextListNumber. It keeps one counter per level inside a style's dictionary and never drops one. With StartAt 1 on both levels, paragraphs on levels 0, 1, 1, 0, 1 receive 1, 1, 2, 2, 3 today. The last paragraph is the first child of the second parent and should receive 1. Letter levels already show this, since they draw from the same method.

I want both parts in one change because the first makes the second far more visible. If Arabic and Roman sub-levels begin to carry text while the counters keep running across parents, many paragraphs move from no label to a wrong one. After the change the sequence above gives 1, 1, 2, 2, 1.

For the restart I remove every counter in the style whose level number is greater than the one just advanced. Removing is better than writing the start value back, because the existing first-use path already looks up StartAt when a level has no entry, so there is one place that knows how a level begins. The keys are copied into a list before the loop, since a dictionary must not be changed while its own key collection is being enumerated. A style has few levels, so the copy costs little.

NextListNumber also has two branches that look up a start value and store the following number. Adding the removal to that shape would mean thinking about each branch separately, so I fold them into one path: find or create the style's dictionary, find the number or take the start value, store the next one, drop the deeper levels, return. The start still comes from CurrentListStyle's level and not from an override, as the present comment says, and I keep that comment.

More paragraphs now reach the counters, which matters for a null CustomStyleName. Today such a name makes the dictionary lookup throw, but a Roman paragraph never got that far. I count a null name as an empty one, so the lookup itself cannot turn a paragraph that used to be written into a failure. The cost is that all nameless lists share one set of counters. The method still needs CurrentListStyle to hold the level in question; letter levels depend on that already, and it probably holds for every real list, but it should be checked for the patterns that newly arrive here.

I leave HasNumberPlaceholder's answer for empty text alone, since other code may count on it. BuildLevelPrefix instead asks about the prefix only when there is one. The summary on HasNumberPlaceholder says callers treat a missing prefix like one with a placeholder, and that stops being true here, so the wording has to change with it. The summary on BuildLevelPrefix and the overview at the top of the file need the same care.

A prefix that does hold a placeholder still gives an empty string. Resolving it would mean working out the labels of the parent levels, which is a separate piece of work. Such a level does take its number now, before the prefix is examined. Without that, a letter level under a multi-part level would not restart when the multi-part level moves on, and the restart rule would depend on whether the parent happened to have printable text.

The number formats are small and independent. Roman text is built greedily from thirteen value and numeral pairs, so 1994 becomes MCMXCIV, and the lower-case pattern is the same text lowered with the invariant culture. Values from 4000 up simply repeat M. Zero and negative numbers have no Roman form, so they are written as plain digits; a level with StartAt 0 thus shows "0" first and "I" next. Leading zero pads to two digits: 4 becomes 04, and 12 stays 12.

Ordinals need the usual exception for 11, 12 and 13, which must be tested on the last two digits, not on the whole number: 11 gives 11th, 21 gives 21st, 111 gives 111th and 122 gives 122nd. Spelled-out ordinals I leave empty on purpose. They need word tables and a rule for large numbers, and they would fix the wording to one language far more heavily than a two-letter suffix does. Unlisted patterns stay empty too. None of these takes a number, so a paragraph on such a level restarts nothing below it.

One consequence needs stating plainly: existing output changes for letter levels and for prefixed Arabic levels nested under another numbered level, because they now restart. That is the wanted result, and it matches how nested lists normally read. A list deliberately set up to continue its sub-numbering across parents would differ in its label text. Whether the level model can express that wish still has to be checked; if it can, the removal loop is the place to respect it. BuildListFormatText is called with a paragraph's ListFormat, and that call needs no change.

Tests should pin the label for each format with a null prefix and a suffix, the 11 to 13 ordinals along with 21 and 111, and a Roman level starting at 0. The level sequence 0, 1, 1, 0, 1 should yield 1, 1, 2, 2, 1, and two styles used alternately should not disturb each other's counters. A further case should put a placeholder-prefixed level between a parent and a letter level, checking that its own text is empty and that the letters below it begin again. An Arabic level with a plain prefix and no nesting should keep the text it gets today.

@@ -4,8 +4,9 @@
  * BookmarkStart.b in a TextBuilder. A list paragraph goes through BuildListFormatText, which picks
  * the effective level, adds style text and then a label from BuildLevelPrefix. Numbering state
  * lives in the per-style dictionaries from NestedCounts, so the order in which list paragraphs are
- * built decides the numbers they get. WriteLevelOverrides appends straight into the builder from
- * WatermarkBuilder(), while the other methods return strings for their callers.
+ * built decides the numbers they get, and a number given to one level restarts the deeper levels
+ * of that style. WriteLevelOverrides appends straight into the builder from WatermarkBuilder(),
+ * while the other methods return strings for their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,9 @@
     }
 
     /// <summary>
-    /// A bullet level gives its character code and a letter level gives a letter sequence. An
-    /// Arabic level gives prefix, next number and suffix only when its prefix is present and has no
-    /// placeholder. Every other case returns an empty string.
+    /// A bullet level gives its character code and a letter level gives a letter sequence. Arabic,
+    /// leading-zero, Roman and ordinal levels give prefix, next number in the level's format and
+    /// suffix, unless the prefix holds a placeholder. Every other case returns an empty string.
     /// </summary>
     private string BuildLevelPrefix(ListLevel level, ListFormat listFormat)
     {
@@ -231,43 +232,79 @@
         {
             return BuildLetterSequence(listFormat);
         }
-        // Roman, ordinal and the other patterns end here. So does an Arabic level with an empty
-        // prefix, because HasNumberPlaceholder treats empty as true.
-        if (level.PatternType != ListPatternType.Arabic || HasNumberPlaceholder(level.NumberPrefix))
+        bool isNumbered = level.PatternType == ListPatternType.Arabic
+            || level.PatternType == ListPatternType.LeadingZero
+            || level.PatternType == ListPatternType.UpRoman
+            || level.PatternType == ListPatternType.LowRoman
+            || level.PatternType == ListPatternType.Ordinal;
+        // Spelled-out ordinals and unlisted patterns end here and take no number.
+        if (!isNumbered)
         {
             return string.Empty;
         }
-        return string.Concat(level.NumberPrefix, NextListNumber(listFormat), level.NumberSufix);
+        // The number is taken even when no text follows, so that deeper levels still restart.
+        int number = NextListNumber(listFormat);
+        // HasNumberPlaceholder treats empty as true, so it is asked only about a present prefix.
+        if (!string.IsNullOrEmpty(level.NumberPrefix) && HasNumberPlaceholder(level.NumberPrefix))
+        {
+            return string.Empty;
+        }
+        return string.Concat(level.NumberPrefix, BuildNumberText(level.PatternType, number), level.NumberSufix);
+    }
+
+    /// <summary>
+    /// The number 4 gives "IV", "iv", "04" or "4th" for the Roman, leading-zero and ordinal
+    /// patterns. Any other pattern gives plain digits.
+    /// </summary>
+    private string BuildNumberText(ListPatternType patternType, int number)
+    {
+        switch (patternType)
+        {
+        case ListPatternType.UpRoman:
+            return BuildRomanText(number);
+        case ListPatternType.LowRoman:
+            return BuildRomanText(number).ToLowerInvariant();
+        case ListPatternType.LeadingZero:
+            return number.ToString("D2");
+        case ListPatternType.Ordinal:
+            return BuildOrdinalText(number);
+        default:
+            return number.ToString();
+        }
     }
 
     /// <summary>
     /// Counters are keyed first by CustomStyleName and then by level number, and each stored value
     /// is the next number to hand out. With StartAt 1, successive calls return 1, 2, 3. A null
-    /// CustomStyleName makes the dictionary lookup throw, and this method never resets one level's
-    /// counter when another level advances.
+    /// CustomStyleName counts as an empty name. Each call drops the counters of all deeper levels
+    /// in the same style, so those levels begin at their start value again.
     /// </summary>
     private int NextListNumber(ListFormat listFormat)
     {
-        if (NestedCounts().ContainsKey(listFormat.CustomStyleName))
-        {
-            Dictionary<int, int> counts = NestedCounts()[listFormat.CustomStyleName];
-            if (counts.ContainsKey(listFormat.ListLevelNumber))
-            {
-                int number = counts[listFormat.ListLevelNumber];
-                counts[listFormat.ListLevelNumber] = number + 1;
-                return number;
-            }
+        string styleName = listFormat.CustomStyleName ?? string.Empty;
+        int levelNumber = listFormat.ListLevelNumber;
+        if (!NestedCounts().ContainsKey(styleName))
+        {
+            NestedCounts().Add(styleName, new Dictionary<int, int>());
+        }
+        Dictionary<int, int> counts = NestedCounts()[styleName];
+        int number;
+        if (!counts.TryGetValue(levelNumber, out number))
+        {
             // The start value comes from CurrentListStyle's level, not from any override level
             // chosen in BuildListFormatText.
-            ListLevel nextLevel = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
-            counts.Add(listFormat.ListLevelNumber, nextLevel.StartAt + 1);
-            return nextLevel.StartAt;
-        }
-        Dictionary<int, int> newCounts = new Dictionary<int, int>();
-        NestedCounts().Add(listFormat.CustomStyleName, newCounts);
-        ListLevel level = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
-        newCounts.Add(listFormat.ListLevelNumber, level.StartAt + 1);
-        return level.StartAt;
+            number = listFormat.CurrentListStyle.Levels[levelNumber].StartAt;
+        }
+        counts[levelNumber] = number + 1;
+        // The keys are copied first, because entries are removed inside the loop.
+        foreach (int otherLevel in new List<int>(counts.Keys))
+        {
+            if (otherLevel > levelNumber)
+            {
+                counts.Remove(otherLevel);
+            }
+        }
+        return number;
     }
 
     /// <summary>
@@ -299,6 +336,54 @@
     }
 
     /// <summary>
+    /// The largest fitting value is taken again and again, so 1994 gives "MCMXCIV". Numbers below 1
+    /// have no Roman form and are written as digits.
+    /// </summary>
+    private string BuildRomanText(int number)
+    {
+        if (number < 1)
+        {
+            return number.ToString();
+        }
+        int[] values = new int[13] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] numerals = new string[13] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        TextBuilder builder = new TextBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (number >= values[i])
+            {
+                builder.Append(numerals[i]);
+                number -= values[i];
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The last digit picks the ending, except that 11, 12 and 13 at the end of a number always
+    /// take "th": 21 gives "21st" and 111 gives "111th".
+    /// </summary>
+    private string BuildOrdinalText(int number)
+    {
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return number.ToString() + "th";
+        }
+        switch (number % 10)
+        {
+        case 1:
+            return number.ToString() + "st";
+        case 2:
+            return number.ToString() + "nd";
+        case 3:
+            return number.ToString() + "rd";
+        default:
+            return number.ToString() + "th";
+        }
+    }
+
+    /// <summary>
     /// Every Bullet in text is replaced in place through the ref parameter. The method returns true
     /// only when at least one replacement changed the string, compared by value.
     /// </summary>
@@ -310,8 +395,8 @@
     }
 
     /// <summary>
-    /// A null or empty text counts as having a placeholder, so callers treat a missing prefix the
-    /// same as one that contains the fragment.
+    /// A null or empty text counts as having a placeholder. A caller that wants to treat a missing
+    /// prefix differently, as BuildLevelPrefix does, has to test for it first.
     /// </summary>
     private bool HasNumberPlaceholder(string text)
     {
